When a field's table list names a table that the query knows under an alias, S131 accepts it only if the whole entry is written out, such as "CARGOS CARGOSF". Writing just CARGOSF cancels the report, although that alias already identifies the join. A blank next to a comma does the same, because only the last name in the list is trimmed. Please let a list name an aliased table by its alias alone, and ignore blanks around every name. Lists that work today must mark the same tables, and a name that matches nothing, or only a base table shared by several aliases, must still cancel with the current message.

S131 takes the names out of AV41CamTabla one at a time and looks each one up in AV156TTabla. The lookup compares the whole entry with the whole name, so an entry that carries an alias is found only by its full text. When AV101i passes AV148TDim, the routine puts a message in AV16retMsg, sets AV42cancela to "S" and gives up. The alias is the part that tells one use of a table from another, yet on its own it is worthless to whoever writes the list.

The blank problem sits in the splitting step just above. The branch for the last name trims it, while the branch for a name followed by a comma takes the characters exactly as they stand. The same name can therefore work at the end of a list and fail in the middle of it. Both problems concern how a table may be written in the list, so I treat them as one change to how S131 reads a name.

Take the list "CARGOSF" with AV148TDim at 43. Today the loop compares entries 0 to 42, none equals that text, AV101i reaches 44, and the report is cancelled with "No encuentra tabla CARGOSF en TTabla". Under the new lines the same loop runs out in the same way, but then PosicionAlias is asked for the name. It returns 3, the position of "CARGOS CARGOSF", so AV101i becomes 3, the inner loop ends and AV150TFrom[2] is set to "S".

Now take "FUNCIONA, CARGOSFU,CARGOSF". The first name comes out clean, but the second is cut as " CARGOSFU" with its leading blank, so it matches nothing and the list stops there. With the trim applied in the comma branch too, the second name becomes "CARGOSFU" and matches as a full entry, and the third is then resolved by its alias. Only the extracted name is trimmed; the comma arithmetic on AV118j stays as it is, so the remainder of the list is cut at the same place.

I keep the full-text loop first and consult aliases only once it has failed. A single pass that accepted either form would be shorter, but an alias early in the table could then win over a later entry whose full text is the name. That would change which flag a working list sets. With the fallback placed inside the not-found branch, any name that matches today leaves the loop before the new code is reached.

I also considered adding bare alias names to AV156TTabla as extra entries. That table runs in parallel with AV152TOn and AV150TFrom, so extra rows would need join conditions of their own and would probably end up in the generated SQL as well. Reading the alias out of the entry that already exists avoids this and needs no further state. The helper finds the first blank with StringSearch and takes what follows with Substring, the same two calls S131 uses to split at commas.

Base names need care. A name like "CARGOS" may be the first word of several entries, and choosing one of them would be a guess about which join the field means. PosicionAlias compares only the text after the blank, so such a name still ends in the error unless an entry consists of exactly that text. Entries with no blank are skipped, since the first loop has already compared them. The alias comparison uses StrCmp like the rest of the lookup, so I add no separate rule for upper and lower case.

If two entries ever carried the same alias, the earlier one would be taken, just as the full-text search takes the first equal entry. Such a pair would be ambiguous in SQL anyway, so I add no runtime check. The summary of S111 is the right place to say that aliases have to stay unique, because whoever adds an entry there needs to know that S131 now relies on it.

S131 is also called from other parts of this procedure, and those calls gain the same tolerance without passing anything new. The error path keeps its message, its flags and its return. The one visible difference there is that a mistyped name before a comma appears in the message without its surrounding blanks. I also have to correct the comments that say only the last name is trimmed and that an alias needs its full text, along with the one in S151 about missing names.

Tests should compare lists in pairs: the full entry against its alias alone, and a compact list against the same list with blanks after the commas, expecting the same query and no cancellation. A further case should check that "CARGOS" alone still cancels with the present message, and another that an unknown name does. A list mixing a full entry and its own alias is worth one case too, since both set the same flag and the table should be joined once.

@@ -26,7 +26,9 @@
       /// Splits the comma-separated list in AV41CamTabla and sets the AV150TFrom flag at each
       /// name's position in AV156TTabla. The list is consumed as it goes and ends empty, unless a
       /// name is not found. An empty list marks nothing. Example: "FUNCIONA,CARGOSFU" gives
-      /// "FUNCIONA" first, then "CARGOSFU".
+      /// "FUNCIONA" first, then "CARGOSFU". Blanks around a name are ignored. An aliased table can
+      /// be given by its full entry, "CARGOS CARGOSF", or by its alias alone, "CARGOSF". The full
+      /// entry is always tried first.
       /// </summary>
       protected void S131( )
       {
@@ -39,8 +41,8 @@
             AV118j = (short)(StringUtil.StringSearch( AV41CamTabla, ",", 1));
             if ( AV118j == 0 )
             {
-               // Only the last name is trimmed. Earlier names are taken exactly as written, so a
-               // space next to a comma stays in the name and the lookup below will not match.
+               // Every name is trimmed, here and in the branch below, so a space next to a comma
+               // does not affect the lookup.
                AV146Tabla = StringUtil.Trim( AV41CamTabla);
                AV41CamTabla = "";
             }
@@ -50,19 +52,26 @@
                // The rest starts at 10, giving "CARGOSFU", and at most 200 characters of it are
                // kept.
                AV118j = (short)(AV118j-1);
-               AV146Tabla = StringUtil.Substring( AV41CamTabla, 1, AV118j);
+               AV146Tabla = StringUtil.Trim( StringUtil.Substring( AV41CamTabla, 1, AV118j));
                AV118j = (short)(AV118j+2);
                AV41CamTabla = StringUtil.Substring( AV41CamTabla, AV118j, 200);
             }
             AV101i = 1;
-            // The search is exact and 1-based. Aliased entries such as "CARGOS CARGOSF" match only
-            // when the full text, alias included, is given. With AV148TDim = 43, entries 0 to 42
-            // are compared before the error fires at i = 44.
+            // The search is 1-based and compares the full text of each entry, alias included. With
+            // AV148TDim = 43, entries 0 to 42 are compared before i = 44 ends the search. Only then
+            // is the name tried as an alias, so a full match always wins.
             while ( StringUtil.StrCmp(AV156TTabla[AV101i-1], AV146Tabla) != 0 )
             {
                AV101i = (short)(AV101i+1);
                if ( AV101i > AV148TDim )
                {
+                  short posAlias = PosicionAlias( AV146Tabla);
+                  if ( posAlias > 0 )
+                  {
+                     // Leaves the search with AV101i at the aliased entry, which is marked below.
+                     AV101i = posAlias;
+                     break;
+                  }
                   AV16retMsg = "No encuentra tabla " + AV146Tabla + " en TTabla";
                   AV42cancela = "S";
                   returnInSub = true;
@@ -74,6 +83,31 @@
             // A name that appears twice just sets the same flag again.
             AV150TFrom[AV101i-1] = "S";
          }
+      }
+
+      /// <summary>
+      /// Finds the AV156TTabla entry whose alias, the text after the blank, equals the given name.
+      /// Returns its 1-based position, or 0 when no entry has that alias. Example: "CARGOSF" gives
+      /// 3, the position of "CARGOS CARGOSF". The base name "CARGOS" is not an alias and gives 0.
+      /// </summary>
+      protected short PosicionAlias( string alias )
+      {
+         short pos = 1;
+         while ( pos <= AV148TDim )
+         {
+            // Zero means the entry has no blank, and so no alias.
+            short blanco = (short)(StringUtil.StringSearch( AV156TTabla[pos-1], " ", 1));
+            if ( blanco > 0 )
+            {
+               blanco = (short)(blanco+1);
+               if ( StringUtil.StrCmp(StringUtil.Substring( AV156TTabla[pos-1], blanco, 200), alias) == 0 )
+               {
+                  return pos;
+               }
+            }
+            pos = (short)(pos+1);
+         }
+         return 0;
       }
 
       /// <summary>
@@ -286,8 +320,9 @@
                   AV129order = AV129order + AV31CamAtributo;
                }
             }
-            // Marks the tables this field needs. If a name is missing from the table list, cursor
-            // 25 is closed and returnInSub = true is passed up to the caller.
+            // Marks the tables this field needs. If a name is neither a full entry of the table
+            // list nor one of its aliases, cursor 25 is closed and returnInSub = true is passed up
+            // to the caller.
             AV41CamTabla = A110CamTabla;
             S131( ) ;
             if (returnInSub)
@@ -305,7 +340,8 @@
       /// Fills AV156TTabla and AV152TOn in parallel. Index 0 is the base table with an empty join
       /// condition. Fixed entries take indexes 1 to 42, then one or two entries are added per row
       /// of cursor 22, then two closing supervisor entries. Entries 38 and 39 and the last two
-      /// embed AV170FunAIdMarcas, so it must be set before this runs.
+      /// embed AV170FunAIdMarcas, so it must be set before this runs. Each alias must be unique in
+      /// the table list, because S131 also accepts an alias alone and takes the first match.
       /// </summary>
       protected void S111( )
       {
